The selected reinforcement and tendon names can go stale. When the design code or country changes and the stored default is no longer among the materials on offer, the concrete name moves to the first available material and the project is marked modified. Reinforcement and tendon keep showing the old name, and the old material stays in the project data. All three should follow the concrete rule. A default that is still offered, or one with nothing on offer to replace it, must stay as it is. A missing tendon list should count as an empty one instead of causing an exception.

The view model exposes the default materials by name, and the three names do not behave alike when they are read. The concrete getter passes the stored name through ApplyFilterForConcreteMaterial, and if the result has a different name it replaces the default in ProjectDataConcrete. The reinforcement and tendon getters only check that the default is an ILibraryItem and return its Name. The comment in SelectedNameReinforcement says so openly: a stale default keeps showing its old name.

The cause is simply that these two getters never look at the material source. The source is not fixed, because it comes from GetReinforcementMaterialSource and GetTendonMaterialSource, which the design-code subclasses override. After a change of code or country, the stored default can therefore be a material that the current source does not contain. A calculation that takes the default from the project data would then probably use a steel that the user can no longer pick.

Take a reinforcement default named "B500B" and a source that now holds "B450C" and "B500A", in that order. Today SelectedNameReinforcement returns "B500B" and the model is untouched. With the new getter, the filter finds no "B500B" and returns the first entry. The getter then stores that material as the default, calls Modify, and returns "B450C". A second read finds "B450C" in the source, so it returns the same name without another write.

If the source still holds "B500B", the filter returns an entry with that name, the two names are equal, and the getter returns "B500B" without writing anything. I compare names and not references for this reason. Every filter call fetches the source again, and a subclass may well build new instances each time. A reference comparison could then mark the project as modified on every read.

An empty source needs care as well. The filter returns null in that case, and the null check in the getter means that the stored default survives and its old name is still returned. That is the rule the concrete getter already follows, and it is the safer choice: a code without tendon materials should not wipe a default just because a view reads the name. A default that is null or is not a library item still gives an empty string, and the source is not fetched at all for it.

The tendon side has one more obstacle. ApplyFilterForTendonMaterial calls Count() on the source without a null check, while the other two filters test for null first. So far the tendon getter never fetches the source, so a subclass that returns null for tendons can still have its name read. If I only copied the concrete logic into the tendon getter, such a read would start to fail with an ArgumentNullException from Count(). The filter has to accept a null source before the getter can rely on it.

I could add the missing check to the tendon filter and stop there. However, the three filters are the same algorithm written three times, and the missing check shows how such copies drift apart. The task is to make the three materials follow one rule, so I prefer to have that rule in one place. A private generic method, FindMaterialByName, takes the list, a function that reads the name, and the wanted name. The three ApplyFilter methods keep their names and signatures and become single calls to it.

The name reader is a delegate and not a constraint on ILibraryItem. The present lambdas read Name directly from IMatConcrete, IMatReinforcement and IMatPrestressSteel, whereas the getters test the defaults with "is ILibraryItem" before they cast. That test suggests that the material interfaces do not guarantee ILibraryItem, so a constraint might not compile. Passing m => m.Name uses exactly the member that the filters already use. The class constraint is there so that the method can return null and use the null-coalescing operator.

The lookup result itself must not change for sources that work today. FirstOrDefault with the name comparison gives the first match, as Where followed by First does now, so with duplicate names the first one still wins. The comparison remains exact and case-sensitive. When nothing matches, the fallback is still the first material of the source. The only different outcome is for a null tendon source, where the lookup now returns null, just as it does for an empty list.

I also considered one shared method for the getters. It would need the current default, the filter, the name reader and a delegate that writes the default back, because each material has its own property on ProjectDataConcrete. Four arguments, most of them delegates, would hide a short piece of logic behind a call that is harder to read than the logic itself. Two explicit getters are the better trade, and they are easy to compare with the concrete one.

Another option is to repair the defaults at the moment when the code or country changes. That would keep the getters free of writes, which is cleaner in principle. This class already settles the matter for concrete on read, though, and a second mechanism for the other two materials would leave the file with two answers to one question. It would also depend on every place that changes the setting remembering to trigger the repair. I follow the existing approach and let the comment in the concrete getter say that the rule applies to all three names.

The cost is that reading a name can now modify the project in two more cases. Opening a view on a project whose steel is no longer offered will mark it as modified, as it already does for concrete. DefaultMaterialReinforcement and DefaultMaterialPrestress probably keep returning the old material until the matching name has been read, which is also how concrete behaves. One thing still has to be checked: whether any project deliberately holds a reinforcement or tendon default outside the source, since such a default would now be replaced on the first read.

Inside each getter I read the default once into a local ILibraryItem and return from that local when nothing changes. When the default is replaced, the getter returns the Name of the filtered material directly. This avoids casting the new default back to ILibraryItem, a cast that would throw if a source ever contained a material that is not a library item.

Tests should use a small subclass with configurable lists and a fake project data object that counts Modify calls. For both reinforcement and tendon they should pin down four cases: the name is present and nothing is written; the name is missing, so the first material is stored with one Modify call; the source is empty and the default is kept; the source is null and the default is kept without an exception. A second read after a replacement should add no further Modify call. The concrete cases deserve the same checks, because the concrete filter now goes through the shared lookup too.

@@ -260,7 +260,8 @@
                     IMatConcrete filtredMaterial = this.ApplyFilterForConcreteMaterial(((ILibraryItem)this.ProjectDataConcrete.DefaultConcreteMaterial).Name);
                     // This getter can write to the model: when the code or country changes and the
                     // stored name is no longer in the source, the default is swapped for the first
-                    // source material and marked modified.
+                    // source material and marked modified. The reinforcement and tendon names
+                    // follow the same rule.
                     if (filtredMaterial != null && filtredMaterial.Name != this.ProjectDataConcrete.DefaultConcreteMaterial.Name)
                     {
                         // Only reached when the source is non-empty and the match differs by name,
@@ -313,11 +314,20 @@
 		{
 			get
 			{
-                // Unlike concrete, reinforcement and tendon names are not re-filtered on read, so
-                // a stale default keeps showing its old name.
-                if (this.ProjectDataConcrete.DefaultReinforcementMaterial is ILibraryItem)
-				{
-					return ((ILibraryItem)this.ProjectDataConcrete.DefaultReinforcementMaterial).Name;
+				ILibraryItem currentDefault = this.ProjectDataConcrete.DefaultReinforcementMaterial as ILibraryItem;
+				if (currentDefault != null)
+				{
+					// As for concrete, a default that the current source no longer offers is swapped
+					// for the first source material. An empty or null source keeps the default.
+					IMatReinforcement filteredMaterial = this.ApplyFilterForReinforcementMaterial(currentDefault.Name);
+					if (filteredMaterial != null && filteredMaterial.Name != currentDefault.Name)
+					{
+						this.ProjectDataConcrete.DefaultReinforcementMaterial = filteredMaterial;
+						this.ProjectDataConcrete.Modify();
+						return filteredMaterial.Name;
+					}
+
+					return currentDefault.Name;
 				}
 
 				return string.Empty;
@@ -359,9 +369,20 @@
 		{
 			get
 			{
-                if (this.ProjectDataConcrete.DefaultTendonMaterial is ILibraryItem)
-				{
-					return ((ILibraryItem)this.ProjectDataConcrete.DefaultTendonMaterial).Name;
+				ILibraryItem currentDefault = this.ProjectDataConcrete.DefaultTendonMaterial as ILibraryItem;
+				if (currentDefault != null)
+				{
+					// As for concrete, a default that the current source no longer offers is swapped
+					// for the first source material. An empty or null source keeps the default.
+					IMatPrestressSteel filteredMaterial = this.ApplyFilterForTendonMaterial(currentDefault.Name);
+					if (filteredMaterial != null && filteredMaterial.Name != currentDefault.Name)
+					{
+						this.ProjectDataConcrete.DefaultTendonMaterial = filteredMaterial;
+						this.ProjectDataConcrete.Modify();
+						return filteredMaterial.Name;
+					}
+
+					return currentDefault.Name;
 				}
 
 				return string.Empty;
@@ -407,24 +428,7 @@
 		{
             // Each call fetches the source again, so the result follows the current code or
             // country.
-            List<IMatConcrete> materialsSource = this.GetConcreteMaterialSource();
-			if (materialsSource != null && materialsSource.Count() != 0)
-			{
-                // Matching is an exact, case-sensitive name comparison, and the first duplicate
-                // wins.
-                IEnumerable<IMatConcrete> filteredMaterials = materialsSource.Where(c => c.Name == materialName);
-
-				if (filteredMaterials.Any())
-				{
-					return filteredMaterials.First();
-				}
-				else
-				{
-                    return materialsSource.First();
-				}
-			}
-
-			return null;
+			return FindMaterialByName(this.GetConcreteMaterialSource(), m => m.Name, materialName);
 		}
 
 		/// <summary>
@@ -433,22 +437,7 @@
 		/// <param name="materialName">Searching keywords.</param>
 		private IMatReinforcement ApplyFilterForReinforcementMaterial(string materialName)
 		{
-            List<IMatReinforcement> materialsSource = this.GetReinforcementMaterialSource();
-            if (materialsSource != null && materialsSource.Count() != 0)
-			{
-                IEnumerable<IMatReinforcement> filteredMaterials = materialsSource.Where(m => m.Name == materialName);
-
-				if (filteredMaterials.Count() > 0)
-				{
-					return filteredMaterials.First();
-				}
-				else
-				{
-                    return materialsSource.First();
-				}
-			}
-
-			return null;
+			return FindMaterialByName(this.GetReinforcementMaterialSource(), m => m.Name, materialName);
 		}
 
 		/// <summary>
@@ -457,24 +446,27 @@
 		/// <param name="materialName">Searching keywords.</param>
 		private IMatPrestressSteel ApplyFilterForTendonMaterial(string materialName)
 		{
-            List<IMatPrestressSteel> materialsSource = this.GetTendonMaterialSource();
-			// There is no null check here, unlike the other two filters, so a subclass must return
-			// a list for tendons.
-			if (materialsSource.Count() != 0)
-			{
-                IEnumerable<IMatPrestressSteel> filteredMaterials = materialsSource.Where(m => m.Name == materialName);
-
-				if (filteredMaterials.Count() > 0)
-				{
-					return filteredMaterials.First();
-				}
-				else
-				{
-                    return materialsSource.First();
-				}
-			}
-
-			return null;
+			return FindMaterialByName(this.GetTendonMaterialSource(), m => m.Name, materialName);
+		}
+
+		/// <summary>
+		/// Common lookup of all default materials: the material with the given name, otherwise the first
+		/// material of the source.
+		/// </summary>
+		/// <param name="materialsSource">Materials at the disposal, can be null.</param>
+		/// <param name="getName">Reads the name of a material.</param>
+		/// <param name="materialName">Searching keywords.</param>
+		/// <returns>Found material, or null when the source is null or empty.</returns>
+		private static TMaterial FindMaterialByName<TMaterial>(List<TMaterial> materialsSource, System.Func<TMaterial, string> getName, string materialName)
+			where TMaterial : class
+		{
+			if (materialsSource == null || materialsSource.Count == 0)
+			{
+				return null;
+			}
+
+			// Matching is an exact, case-sensitive name comparison, and the first duplicate wins.
+			return materialsSource.FirstOrDefault(m => getName(m) == materialName) ?? materialsSource.First();
 		}
 	}
 }
